The two list queries on the element table only return elements whose rating equals the requested value. Anyone who wants every element that is at least strong against another, or at least weak, has to query twice and join the lists, and forgetting the "very" half silently drops the most extreme matchups.

Let a caller ask either query for a value together with anything more extreme on the same side of neutral, in one call. Asking for neutral this way should still give only neutral matchups. Existing calls must keep compiling and return exactly what they return today.

Both list queries walk twenty entries and keep the ones that equal a single number. GetElementAttacking compares each entry of a row with the requested value as it stands, and GetElementDefending compares each entry of a column with the requested value negated. There is no notion of a range, although EComparisonValue is plainly a scale: -2, -1, 0, 1, 2. STRONG and VERY_STRONG are two degrees of one thing, and so are WEAK and VERY_WEAK, yet the queries treat them as unrelated labels.

That costs callers something real. The forbidden-power code in MechMissionForbiddenStats calls GetElementDefending for VERY_WEAK and then WEAK, and for VERY_STRONG and then STRONG, joining the results with AddRange. The pairing is knowledge about the scale, and it belongs next to the scale. A new caller who asks only for STRONG gets a list that looks sensible but lacks the strongest matchups, and nothing hints at the omission.

I want the choice to sit in the query itself, as an extra trailing argument whose default is the exact match. Existing two-argument calls then still compile and still mean equality. Changing what STRONG means outright is not an option, because the callers that already ask for both degrees would collect the VERY_STRONG elements twice. Separate query methods would also work, but they would duplicate two loops that differ only in how they index the table, and the negation in the defending one is easy to get wrong in a copy.

For the argument's type I prefer a small nested enum to a bool. A bare true at the end of a call says nothing to a reader, while EComparisonMatch.OR_BEYOND does. The class already nests EComparisonValue, so a second enum beside it fits the way the table presents itself. I choose the word beyond, not at least, because on the weak side the wider match goes down numerically: WEAK has to take in -2, and a plain greater-or-equal would bring in neutral and strong entries instead.

The comparison itself goes into one private static helper that takes the entry, the wanted number and the match mode. Equality always matches. In the exact mode nothing else does. In the wider mode, a positive wanted number also accepts larger entries and a negative one also accepts smaller entries. Zero has no direction, so a neutral query returns the same list in both modes. Without that rule, neutral would have to spread to both sides and return everything, which is no use to anyone.

The defending query needs the most care, since its sign is flipped. I keep the negation where it is and hand the helper the already negated number, so the direction follows from the number that is really compared. Take defender 5, with attacker 2 rated -1, attacker 7 rated -2 and attacker 9 rated 1. Those entries sit at 45, 145 and 185. Asking for STRONG today compares with -1 and returns only element 2; asking for VERY_STRONG compares with -2 and returns only element 7. With the wider match, STRONG still compares with -1, but -2 lies below it, so one call returns 2 and 7, and the entry of 1 stays out.

The attacking query has no flip. Take attacker 3, rated 1 against defender 5 and 2 against defender 10, which are entries 65 and 70. STRONG returns only element 5 under the present equality test. With the wider match it returns 5 and 10, because 2 is greater than 1. Asking for VERY_STRONG gives just element 10 in either mode, as long as the grid stays within the scale. The entries are plain ints, so a value outside it could probably be stored; the wider match would count a 3 as beyond VERY_STRONG, which seems the sensible reading.

Order deserves a thought. A single wide query lists elements by ascending index, because it is still one pass over the loop. Two joined queries list one degree first and then the other. The contents are the same, but anyone who later swaps a pair of calls for one wide call could see a different order, for instance in something drawn on screen. For that reason I leave the present callers as they are; whether their order matters still has to be checked separately.

Nothing in the grid's layout changes, nor how it is written or indexed. The index arithmetic in both loops stays as it is, so an element value outside the grid behaves in these queries as it does now. The header comment and the two method summaries describe a match on one value, so they have to mention the second mode as well, with the defending example extended, since that is where a reader is most likely to lose track of the sign.

Tests should fill a small set of entries covering all five ratings in one row and one column. They should pin that two-argument calls still return only the equal rating, that the wide match on STRONG and on WEAK returns both degrees of that side in index order for both queries, and that neutral gives identical lists in both modes. The wide defending query for WEAK is the most telling case: it must pick up entries of 1 and 2 and leave out 0 and everything negative.

@@ -3,7 +3,8 @@
  * row and the defending element as the column, so entry (a, d) sits at a * 20 + d.
  * SetElementComparison fills the grid and GetElementComparison reads it. Indexes past the array
  * end are ignored on write and read as 0. The two list queries scan one column or one row for a
- * given EComparisonValue.
+ * given EComparisonValue, matched either exactly or together with every value further from neutral
+ * on the same side.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
         VERY_STRONG = 2
     }
 
+    /// <summary>
+    /// How the list queries compare a table entry with the requested EComparisonValue.
+    /// </summary>
+    public enum EComparisonMatch
+    {
+        EXACT       = 0, //Only the requested value
+        OR_BEYOND   = 1  //The requested value and anything further from neutral on the same side
+    }
+
     private const int ELEMENT_COUNT = 20;
 
     [SerializeField]
@@ -28,14 +38,16 @@
     /// <summary>
     /// Scans column aElement, where aElement is the defender, and keeps each attacker i whose entry
     /// equals the negated value; asking for STRONG returns the attackers rated -1 against aElement.
+    /// With OR_BEYOND, asking for STRONG returns the attackers rated -1 or -2, in element order.
     /// </summary>
-    public List<EElement> GetElementDefending( EElement aElement, EComparisonValue aValue )
+    public List<EElement> GetElementDefending( EElement aElement, EComparisonValue aValue,
+                                               EComparisonMatch aMatch = EComparisonMatch.EXACT )
     {
         List<EElement> result       = new List<EElement>();
         int index                   = (int)aElement;
         for (int i = 0; i < ELEMENT_COUNT; i++)
         {
-            if (m_ElementTable[i * ELEMENT_COUNT + index] == -(int)aValue)
+            if (IsMatch(m_ElementTable[i * ELEMENT_COUNT + index], -(int)aValue, aMatch))
             {
                 result.Add((EElement)i);
             }
@@ -45,20 +57,49 @@
 
     /// <summary>
     /// Scans row aElement, with aElement as the attacker, and returns each defender whose entry
-    /// equals aValue unchanged.
+    /// equals aValue unchanged. With OR_BEYOND, asking for STRONG returns the defenders rated 1 or 2,
+    /// in element order.
     /// </summary>
-    public List<EElement> GetElementAttacking( EElement aElement, EComparisonValue aValue )
+    public List<EElement> GetElementAttacking( EElement aElement, EComparisonValue aValue,
+                                               EComparisonMatch aMatch = EComparisonMatch.EXACT )
     {
         List<EElement> result       = new List<EElement>();
         int index                   = (int)aElement * ELEMENT_COUNT;
         for (int i = 0; i < ELEMENT_COUNT; i++)
         {
-            if (m_ElementTable[index + i] == (int)aValue)
+            if (IsMatch(m_ElementTable[index + i], (int)aValue, aMatch))
             {
                 result.Add((EElement)i);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Compares one table entry with the wanted number. The sign of aWanted decides which way
+    /// OR_BEYOND reaches, so a caller that negates the value must do so before calling.
+    /// </summary>
+    private static bool IsMatch( int aEntry, int aWanted, EComparisonMatch aMatch )
+    {
+        if (aEntry == aWanted)
+        {
+            return true;
+        }
+
+        if (aMatch == EComparisonMatch.OR_BEYOND)
+        {
+            if (aWanted > 0)
+            {
+                return aEntry > aWanted;
+            }
+            if (aWanted < 0)
+            {
+                return aEntry < aWanted;
+            }
+        }
+
+        //Exact match failed, or neutral was wanted, which has no side to reach towards
+        return false;
     }
 
     public void SetElementComparison(int aAttackerElementIndex, int aDefenseElementIndex, int aValue)
